The login theme stylesheet bundle breaks its own relative `url()` references once bundling is on. The bundle is served from `~/Content/`, but its files live in `~/Content/theme/css/` and `~/Content/theme/fonts/`. Fonts, icons and background images referenced relatively in those files are then requested from the wrong folder, and the login page renders without them in release builds. The bundle should keep its name and file order, and every referenced asset should load as it does when the files are linked one by one.

The `~/Content/elephantcssforlogin` StyleBundle joins six stylesheets. Their source folders are `~/Content/theme/fonts/` and `~/Content/theme/css/`. When optimizations are enabled, the browser gets one response at the bundle's virtual path, something like `/Content/elephantcssforlogin?v=...`. It resolves every relative `url()` in that combined text against the bundle's directory, which is `/Content/`, and not against the folder each rule came from. The bundle only calls `Include` with plain paths, so nothing adjusts those references. Every relative font, icon or image reference inside the theme CSS then points one or two folders off.

Take a rule such as `url(../img/bg.png)` in `login-2.min.css`. Linked on its own from `/Content/theme/css/`, it resolves to `/Content/theme/img/bg.png`. Inside the bundle it resolves against `/Content/` and becomes `/img/bg.png`, which does not exist. A reference like `url(roboto.woff)` in `roboto.css` should resolve to `/Content/theme/fonts/roboto.woff`, but in the bundle it turns into `/Content/roboto.woff`. The same miss happens for every relative reference in the vendor, theme and application sheets.

The fix uses the item transform that System.Web.Optimization already ships, `CssRewriteUrlTransform`. It is attached to each included file through the `Include(string, params IItemTransform[])` overload. The transform rewrites each file's relative `url()` values into absolute paths based on that file's own virtual location before the contents are joined. Those references then keep working no matter where the bundle is served from.

Renaming the bundle to live under `~/Content/theme/css/` would fix most of the sheets, but it would still leave `roboto.css` wrong. It would also break every view that renders the bundle by its current name. Copying assets into `/Content/` would spread the theme across folders for no reason. The per-file transform keeps the name and touches nothing outside this registration. The namespace is already imported, so no new using is needed.

The chained `Include` calls keep the six paths in the same order, so the comment about `quatefen.css` coming last and overriding vendor and theme rules stays true. I extend that comment to explain why each file carries the transform. Some edge cases need no special handling. With optimizations off, each file is linked separately and relative paths already work, which probably explains why the problem only shows in release builds. Absolute URLs are left alone by the transform. The application probably runs at the site root, which the transform handles directly; hosting under a virtual directory would still need checking. The script bundles contain no `url()` references and stay as they are.

A test should build the bundle response with optimizations enabled for a stylesheet that holds a relative reference. It should assert that the output holds the path rooted at the file's own folder, for example `/Content/theme/img/bg.png`. It should also check that the order of the six files in the output is unchanged.

@@ -28,14 +28,17 @@
 
             // Files are emitted in the listed order, so quatefen.css comes last and overrides the
             // vendor and theme rules.
-            bundles.Add(new StyleBundle("~/Content/elephantcssforlogin").Include(
-             "~/Content/theme/fonts/roboto.css",
-             "~/Content/theme/css/vendor.min.css",
-             "~/Content/theme/css/elephant.min.css",
-             "~/Content/theme/css/login-2.min.css",
-             "~/Content/theme/css/application.min.css",
-             "~/Content/theme/css/quatefen.css"
-            ));
+            // The bundle is served from ~/Content/ rather than from the folders the files live in,
+            // so each file rewrites its relative url() references to absolute paths; otherwise fonts
+            // and images resolve against ~/Content/ once bundling is enabled.
+            bundles.Add(new StyleBundle("~/Content/elephantcssforlogin")
+                .Include("~/Content/theme/fonts/roboto.css", new CssRewriteUrlTransform())
+                .Include("~/Content/theme/css/vendor.min.css", new CssRewriteUrlTransform())
+                .Include("~/Content/theme/css/elephant.min.css", new CssRewriteUrlTransform())
+                .Include("~/Content/theme/css/login-2.min.css", new CssRewriteUrlTransform())
+                .Include("~/Content/theme/css/application.min.css", new CssRewriteUrlTransform())
+                .Include("~/Content/theme/css/quatefen.css", new CssRewriteUrlTransform())
+            );
 
             // Vendor script is listed first because the theme and application scripts run against
             // it.
